While spectra are exported, the dialog shows only a bar and a percentage. With several signals and a long recording, the user cannot tell which signal is being written, how many there are, or whether the wait is a minute or an hour.

The dialog should name the signal currently being written, together with its position among the selected signals, and give a rough estimate of the time remaining once some progress has been made. That lets people decide whether to wait or cancel. The exported files, the percentage, cancellation and the way the dialog is opened must stay as they are.

The progress handler currently does two things with each report: it puts the percentage into the bar, and it writes the same number with a suffix next to it. That is all the user learns while the worker runs. The loop over the signals knows much more, because it holds the signal it is about to write and the whole array of selected ones, but none of that reaches the form.

Take four selected signals with the third just starting. The step size is 0.25 and two steps are done, so the reported value is 50, and the present dialog shows a half-filled bar and the number 50 with its suffix. A user cannot tell from this that the third of four signals is in progress, or which one it is. With the new lines the bar and number are the same, and a line below reads "Signal 3 of 4: " followed by that signal's label.

The worker must not touch controls itself, so the text has to travel the same way the percentage does. ReportProgress has an overload that takes a user state, and the event arguments hand that object to the handler on the other side. I pass the finished string there. The alternative is a shared field holding the current signal, which the handler would read whenever a report arrives, but by then the worker may already have moved on. A string carried by the report always belongs to that report.

The report that carries the text comes right after the check for an empty file name and before the file is created. Placed there, it names only signals that are really about to be written, and a signal skipped for lack of a file name never flashes past. It sits inside the block that already does the writing, so an exception from reading the label probably meets the same handling as a failure to write; I do not want a display feature to be able to end the whole export. The percentage it sends is computed from the finished steps alone, so it should match what the bar already shows at that moment.

The position needs its own counter. Using stepsDone plus one is tempting, since it is reset to zero just before the loop, but an empty file name leads to a continue, and that skips whatever the rest of the iteration does, probably including the step that advances stepsDone. With four signals where the second has no file name, the third would then be announced as number 2. Counting at the top of every iteration gives 3, which is what a user comparing against the selection expects. It also means the numbers can jump from 1 to 3, and I think that is the honest display.

The handler has to cope with reports that carry no text, since progress within a signal has no reason to repeat the name. A cast with "as" gives null for those, and the label then keeps its current text. So the signal line changes only when a new signal starts, while the bar and the estimate move with every report.

For the time remaining I extrapolate linearly from the elapsed time and the percentage: elapsed times the share still open, divided by the share done. If 30 seconds pass for the first 25 percent, the estimate is 30 times 75 divided by 25, or 90 seconds, shown as "About 0:01:30 remaining". In the present lines the same report yields only the number 25. With three signals, the start of the third reports 66, and 60 seconds elapsed gives a little under 31 seconds, shown as 0:00:30.

A report of zero percent has nothing to extrapolate from, and the division would give infinity or not-a-number, which TimeSpan refuses. The handler therefore skips the estimate until the percentage is above zero, and the label stays empty until then. That matters in practice, because the very first report now arrives at zero, when the first signal is announced. At 100 the remaining share is zero, so the text reads 0:00:00. Since whole percents are used, early estimates are coarse, which is why the text says "About".

I measure with a Stopwatch and not with the clock, so a change of system time during a long export cannot distort the result. It starts right before the loop, so anything that happens before the first signal is left out of the rate. The handler only reads it after a report has been posted, by which time it is already running. The estimate is refreshed only when a report arrives, so it stands still between reports; a timer would make it tick, but it would add moving parts for a figure that is rough anyway.

The hours are formatted from TotalHours and the rest from Minutes and Seconds. The Hours property would wrap after a day, and an export of many signals at one percent could produce a large first estimate. Formatting the pieces separately also avoids relying on TimeSpan format strings, which older framework versions do not support.

On the form, two fixed-size labels are enough. The client area is 292 by 115; the signal line starts at 13 and is 267 wide, so it ends at 280, and the estimate occupies 186 pixels lower down, ending at 98. The signal label uses an ellipsis for long names, and mnemonics are switched off, because an ampersand in a signal's label would otherwise vanish and underline the next character. How both sit beside the Cancel button should still be checked by eye at a larger font scale.

Callers construct the dialog with a workspace and parameters, show it modally and dispose it, and none of that changes. A test should pin down the announced position when an earlier signal has no file name, that a report without text leaves the signal line alone, that zero percent gives no estimate, and that a report made at the start of a signal does not move the bar. It is also worth confirming that the exported files are identical with and without the new display, since no writing call is altered.

@@ -31,6 +31,12 @@
 		private System.Windows.Forms.Label progressPercent;
 		private System.Windows.Forms.Button cancelButton;
 		private System.ComponentModel.BackgroundWorker backgroundWorker;
+		private System.Windows.Forms.Label signalLabel;
+		private System.Windows.Forms.Label remainingLabel;
+		/// <summary>
+		/// Runs from just before the first signal; the remaining time is estimated from it.
+		/// </summary>
+		private System.Diagnostics.Stopwatch exportTime = new System.Diagnostics.Stopwatch();
 		/// <summary>
 		/// Share of the whole export given to one signal, as a fraction of 1.
 		/// </summary>
@@ -86,8 +92,15 @@
 			this.stepSize = 1.0D / this.parameters.Signals.Length;
 			this.stepsDone = 0;
 
+			int signalNumber = 0;
+			this.exportTime.Start();
+
 			foreach (ISignal signal in this.parameters.Signals)
 			{
+				// Counted apart from stepsDone, which a signal without a file name does not
+				// advance.
+				signalNumber++;
+
 				if (this.backgroundWorker.CancellationPending)
 					break;
 
@@ -102,6 +115,9 @@
 
 						if (String.IsNullOrEmpty(file))
 							continue;
+
+						// Announces the signal; the percentage is the one already shown.
+						this.backgroundWorker.ReportProgress((int)(this.stepSize * this.stepsDone * 100.0), GetSignalText(signal, signalNumber));
 
 						// Header, column labels and rows must be written in this order, since each
 						// call only appends to the same writer.
@@ -359,6 +375,39 @@
 			// the worker thread.
 			this.progressBar.Value = e.ProgressPercentage;
 			this.progressPercent.Text = e.ProgressPercentage.ToString() + Resources.ExportProgressResources_HarDataDialog_PercentSuffix;
+
+			// Only the report made at the start of a signal carries a text; the others leave the
+			// label as it is.
+			string signalText = e.UserState as string;
+
+			if (signalText != null)
+				this.signalLabel.Text = signalText;
+
+			// At zero percent there is nothing to extrapolate from, so the label stays empty.
+			if (e.ProgressPercentage > 0)
+				this.remainingLabel.Text = GetRemainingText(e.ProgressPercentage);
+		}
+
+		private string GetSignalText(ISignal signal, int signalNumber)
+		{
+			StringBuilder text = new StringBuilder("Signal ");
+			text.Append(signalNumber);
+			text.Append(" of ");
+			text.Append(this.parameters.Signals.Length);
+			text.Append(": ");
+			text.Append(signal.Info.Label);
+
+			return text.ToString();
+		}
+
+		private string GetRemainingText(int percentDone)
+		{
+			// For example, 30 s spent on the first 25 percent leaves 30 * 75 / 25 = 90 s, shown as
+			// 0:01:30.
+			double seconds = this.exportTime.Elapsed.TotalSeconds * (100 - percentDone) / percentDone;
+			TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+
+			return String.Format("About {0}:{1:00}:{2:00} remaining", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 		}
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -399,6 +448,8 @@
             this.progressPercent = new System.Windows.Forms.Label();
             this.cancelButton = new System.Windows.Forms.Button();
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
+            this.signalLabel = new System.Windows.Forms.Label();
+            this.remainingLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar
@@ -449,11 +500,29 @@
             this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
             this.backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker_ProgressChanged);
             // 
+            // signalLabel
+            // 
+            this.signalLabel.AutoEllipsis = true;
+            this.signalLabel.Location = new System.Drawing.Point(13, 57);
+            this.signalLabel.Name = "signalLabel";
+            this.signalLabel.Size = new System.Drawing.Size(267, 13);
+            this.signalLabel.TabIndex = 4;
+            this.signalLabel.UseMnemonic = false;
+            // 
+            // remainingLabel
+            // 
+            this.remainingLabel.Location = new System.Drawing.Point(13, 85);
+            this.remainingLabel.Name = "remainingLabel";
+            this.remainingLabel.Size = new System.Drawing.Size(186, 13);
+            this.remainingLabel.TabIndex = 5;
+            // 
             // ExportProgressDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 115);
+            this.Controls.Add(this.remainingLabel);
+            this.Controls.Add(this.signalLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.progressPercent);
             this.Controls.Add(this.progressLabel);
